An array shows the effective capacity it reaches at the chosen data reduction ratio, but a user sizing for a customer goal has to work backwards by hand: guess a ratio, look at the result, try again. Let the user give an array a target effective capacity in TB. The array should then tell which reduction ratio the target needs, how far above or below the target it stands, and whether it falls short. The figures must follow shelf and ratio changes. The target is only a planning aid: it is not saved with the project and does not count as a configuration change, but a copied array keeps it.

The effective capacity figures run in one direction only. MaxRecommendedEffectiveUsableTB multiplies UsableTB by 0.9 and by ReductionRatio, and the TiB figure does the same in binary units. That answers what an array gives at a ratio, but not what ratio a given goal requires. Nothing around these figures holds a goal, so the reverse question is left to the user's arithmetic, including the 90% fill factor, which is easy to forget.

The arithmetic itself is simple, so it belongs next to the figures it inverts. For a target T the required ratio is T divided by the usable capacity at recommended fill. Since that makes a third use of 0.9, and the inverse is only right if it uses exactly the same factor as the forward figure, I give the factor a name, RecommendedFill, and use it in all three. The two existing results stay identical, because the constant is the same double in the same place in the expression.

Take an array with 20 TB usable at ratio 2. Today it shows 20 * 0.9 * 2 = 36 TB effective, and a user who needs 45 TB learns nothing beyond that number. With TargetEffectiveTB set to 45, RequiredReductionRatio gives 45 / 18 = 2.5, TargetHeadroomTB gives 36 - 45 = -9, and IsBelowTarget is true. Raising the ratio to 2.5 brings the effective figure to 45, the headroom to 0 and the flag to false. With no target, the same array still shows 36 TB and no shortfall.

The unset case needs care. A target starts at zero, and zero or less means there is none. I make the required ratio and the headroom nullable instead of returning 0, because a headroom of 0 is a meaningful answer: the target is met exactly. A required ratio of 0 would also read as a real value. The comparison in IsBelowTarget is then false for a null headroom, so an array nobody has set a goal for raises no warning.

An array with a target but no usable capacity is different again. Dividing by zero would give infinity, which is no use to a reader, so the required ratio is null there. The headroom still has a sensible value: with a target of 45 and nothing usable it is -45, and the array is correctly reported as below target. So the two figures test slightly different conditions on purpose.

Rounding matters for the flag. If a user takes the required ratio and enters it, multiplying back may land a hair under the target in floating point, and a strict comparison would call that short. I round the headroom to three decimals of a TB, which is one GB, before comparing. A real shortage of a GB or more still shows, while an arithmetic residue does not. The required ratio stays unrounded, so any display rounding is the view's business; a view that rounds it down could still lead to a small true shortfall.

Setting the target must not go through OnConfigurationChanged. That method publishes a ConfigurationChangedEvent, and subscribers probably react by recalculating parts or marking work as changed, yet a goal alters nothing about the hardware. So the setter raises only the three figures that depend on it, through a small method of their own. The setter's callback runs only when the value differs, so assigning the same target again does nothing.

The reverse dependency does need the general refresh: the target figures depend on usable capacity and on the ratio. OnConfigurationChanged therefore also calls RaiseTargetFigures, before it publishes, so subscribers see up-to-date notifications first. Shelves already call this method on their parent when their drive pack changes, so the headroom follows those without any work in the shelf. The ratio setter probably routes here too, as the class relies on one refresh for its effective figures. Sharing one method keeps the two paths from drifting apart.

I considered making the target a saved property. It would add a member to the project file for something that is only an aid while sizing, so I leave it unsaved. Clone goes through the same serialized form, which means an unsaved value would be lost in the copy. That is unhelpful, since a copy is often made to compare a variant against the same goal. So Clone hands the target over explicitly before EndInit, while the other unsaved members keep starting fresh as its comment says.

Tests should pin the 20 TB example at both ratios, the null figures and the false flag without a target, and the null ratio with negative headroom when nothing is usable. They should also check that setting a target raises the three figure names but publishes no configuration event, that a shelf change raises them as well, that Clone preserves the target, and that the serialized array does not contain it. The existing TB and TiB effective figures deserve an equality check against their current values.

@@ -40,6 +40,12 @@
         /// usable.
         /// </summary>
         private double reductionRatio = 1;
+        /// <summary>
+        /// Share of the usable capacity that is recommended to be filled. The effective figures and
+        /// the ratio a target needs must all use the same share.
+        /// </summary>
+        private const double RecommendedFill = 0.9;
+        private double targetEffectiveTB;
         private BOM billOfMaterials;
         private bool isEditing;
 
@@ -116,6 +122,13 @@
         public bool IsEditable { get; set; } = true;
 
         /// <summary>
+        /// Effective capacity in TB the array is meant to reach; zero or less means no target. It
+        /// is a planning aid and not part of the configuration, so it is not saved and publishes no
+        /// configuration event.
+        /// </summary>
+        public double TargetEffectiveTB { get => targetEffectiveTB; set => SetProperty(ref targetEffectiveTB, value, RaiseTargetFigures); }
+
+        /// <summary>
         /// Null when there are no shelves; the figures built on Controller then read as null or
         /// false.
         /// </summary>
@@ -154,12 +167,29 @@
         public double CDC => CanDedup ? Math.Min(UsableTB, Controller.MaxDedupCapacityTB) * 1000 : 0;
 
         /// <summary>Effective capacity at 90% fill with the data reduction ratio.</summary>
-        public double MaxRecommendedEffectiveUsableTB => UsableTB * 0.9 * ReductionRatio;
+        public double MaxRecommendedEffectiveUsableTB => UsableTB * RecommendedFill * ReductionRatio;
 
         /// <summary>
         /// The same 90% fill and ratio in binary units, e.g. 20 TiB usable at ratio 2 gives 36 TiB.
         /// </summary>
-        public double MaxRecommendedEffectiveUsableTiB => UsableTiB * 0.9 * ReductionRatio;
+        public double MaxRecommendedEffectiveUsableTiB => UsableTiB * RecommendedFill * ReductionRatio;
+
+        /// <summary>
+        /// Data reduction ratio at which the array reaches its target, e.g. 2.5 for 45 TB on 20 TB
+        /// usable. Null without a target or without usable capacity.
+        /// </summary>
+        public double? RequiredReductionRatio =>
+            TargetEffectiveTB > 0 && UsableTB > 0 ? TargetEffectiveTB / (UsableTB * RecommendedFill) : (double?)null;
+
+        /// <summary>
+        /// Effective capacity above the target, negative when short of it, null without a target.
+        /// Rounded to the GB, so a target met exactly does not read as short by a rounding error.
+        /// </summary>
+        public double? TargetHeadroomTB =>
+            TargetEffectiveTB > 0 ? Math.Round(MaxRecommendedEffectiveUsableTB - TargetEffectiveTB, 3) : (double?)null;
+
+        /// <summary>False when there is no target, as the headroom is null then.</summary>
+        public bool IsBelowTarget => TargetHeadroomTB < 0;
 
         /// <summary>Product, network, drive pack and cache keys, as <see cref="DynamicSKU"/> reads them.</summary>
         public string NimbleSKU
@@ -213,7 +243,19 @@
             // The derived figures by name: the page observes ReductionRatio and Services for user edits only.
             foreach (var derived in new[] { nameof(ControllerShelf), nameof(Controller), nameof(Model), nameof(Description), nameof(NimbleSKU), nameof(Network), nameof(IsHybrid), nameof(IsGen5), nameof(GenType), nameof(CanDedup), nameof(RawTB), nameof(UsableTB), nameof(UsableTiB), nameof(TotalCacheGB), nameof(CacheTB), nameof(FlashToDiskRatio), nameof(CDC), nameof(MaxRecommendedEffectiveUsableTB), nameof(MaxRecommendedEffectiveUsableTiB) })
                 RaisePropertyChanged(derived);
+            RaiseTargetFigures();
             EventAggregator?.GetEvent<ConfigurationChangedEvent>().Publish(new ConfigurationChangedEventArg(component, this));
+        }
+
+        /// <summary>
+        /// Raises the figures measured against the target. They change with the target itself as
+        /// well as with the configuration.
+        /// </summary>
+        private void RaiseTargetFigures()
+        {
+            RaisePropertyChanged(nameof(RequiredReductionRatio));
+            RaisePropertyChanged(nameof(TargetHeadroomTB));
+            RaisePropertyChanged(nameof(IsBelowTarget));
         }
 
         public void OnServicesConfigurationChanged()
@@ -231,6 +273,9 @@
             // and SelectedEnclosure start fresh in the copy, and EndInit selects the copy's first
             // shelf.
             var copy = JsonConvert.DeserializeObject<StorageArray>(JsonConvert.SerializeObject(this));
+            // The target is not saved either, but is handed over here so that a copy is measured
+            // against the same goal.
+            copy.TargetEffectiveTB = TargetEffectiveTB;
             copy.EndInit();
             return copy;
         }
